Tests that need to change the server's data files have no ready way to do it safely. The shared server fixture reads the shipped data folder directly, so changing anything there would leak into every other test class. A test must copy the folder itself, pass the copy to the internal constructor, and clean it up on its own. I want a one-call way to start a server on a private copy of the shipped data, with the copy's location exposed and removed when the fixture is disposed. I also want a reusable recursive folder copy for tests.

Today `ContentServerFixture` has two constructors. The public one passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")` to the internal one. The internal one probes a free loopback port, starts a `ContentServer` on the given data folder with a work folder under `Folder`, and records `URL`. `Dispose` stops the server and deletes `Folder` recursively. The internal constructor's comment already expects "a test's own copy, to change". That is how one job test uses it: it builds its own data folder, constructs a fixture from it, and disposes it by hand. The fixture itself offers no help. Every such test has to write its own copy loop and decide where the copy lives and who deletes it.

The class-wide fixture serves the shipped data folder directly. Any test that edits a file there changes it for every later test in the run, and for the next run too, because that folder sits in the build output. The safe route is to copy first. That is tedious enough that a test author could easily skip it.

I want a static factory on the fixture, `WithOwnData()`. It copies the shipped data into a `data` folder under the fixture's own `Folder` and starts the server there. Because the copy lives under `Folder`, the existing `Dispose` already removes it along with the work folder, and no new cleanup code is needed. I also want a public readonly `Data` field holding the folder the server actually reads. A test can then change a file in the copy without rebuilding that path. For the ordinary fixture, `Data` is simply the shipped folder, and for the internal constructor it is whatever was passed in.

Field initialisers run before any constructor body, so `Folder` already has its GUID-based value when the copy happens. The copy can therefore run inside a constructor, before the server starts. I'll add a private constructor taking the data path and a `bCopy` flag. If the flag is set, it copies into `Path.Combine(Folder, "data")` and serves that path. Otherwise it serves the path as given. The existing internal constructor chains to it with `false`, so the test that passes its own folder behaves exactly as it does now. That includes the fact that a folder it passes in is not deleted by `Dispose`. The public parameterless constructor also chains with `false`, through a new static `DefaultData` that holds the same `BaseDirectory` plus "data" path that is inline today. xunit still finds that parameterless constructor for `IClassFixture<ContentServerFixture>`.

I considered letting the internal constructor always copy. That would change what the existing caller gets, because its own folder would no longer be the one served. It would also add a copy to every class fixture for no reason. An explicit factory keeps the default cheap and makes the intent visible at the call site.

The recursive copy goes into `TestSupport` as `CopyFolder(strFrom, strTo)`. It creates the target, copies each file with overwrite, and recurses into each subdirectory. Putting it there rather than privately on the fixture lets a test that builds a custom data set reuse it. `Directory.CreateDirectory` also creates missing parents, so the copy works even though `Folder` itself may not exist yet when the constructor body starts. Overwrite is set so that copying twice into the same target does not throw. Everything it uses is in System.IO, which the file already imports.

Take an example. The test temp path is /tmp, and `Folder` is /tmp/magic-sm-ab12…. With `new ContentServerFixture()`, the server reads the data folder under the test binaries, work goes to /tmp/magic-sm-ab12…/work, and `Data` equals the shipped path, as before apart from the new field. With `ContentServerFixture.WithOwnData()`, the shipped tree is copied to /tmp/magic-sm-ab12…/data. The server reads that copy, and `Data` reports it. After `Dispose`, the whole /tmp/magic-sm-ab12… tree is gone, copy included, and the shipped folder was never touched.

One edge case is nested folders in the shipped data, since content packages probably sit in subdirectories. The recursion handles any depth. Empty subdirectories are recreated too, because each level calls `CreateDirectory` before copying files. Another is a copy into a folder inside the source, which would recurse forever. `WithOwnData` always copies from the build output into the temp tree, so that cannot happen through the factory.

A test should pin down that `WithOwnData().Data` differs from `DefaultData` and lies under `Folder`. It should check that a file changed under `Data` is what the server then returns, that the same file in `DefaultData` is unchanged, and that `Folder` no longer exists after `Dispose`. Nothing else in the file needs to change. `TestSupport` members keep their names and signatures, and all current constructions of the fixture compile and behave as today.

@@ -20,17 +20,40 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "magic-sm-" + Guid.NewGuid().ToString("N"));
         public readonly string URL;
+        /// <summary>The data folder the server reads (a copy under Folder for WithOwnData).</summary>
+        public readonly string Data;
         private readonly ContentServer _objServer;
 
-        public ContentServerFixture() : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")) { }
+        /// <summary>The data folder shipped with the tests.</summary>
+        public static string DefaultData
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"); }
+        }
+
+        public ContentServerFixture() : this(DefaultData, false) { }
 
         /// <summary>A server on the given data folder (a test's own copy, to change).</summary>
-        internal ContentServerFixture(string strData)
+        internal ContentServerFixture(string strData) : this(strData, false) { }
+
+        /// <summary>A server on a private copy of the shipped data (in Data), deleted with Folder on Dispose.</summary>
+        public static ContentServerFixture WithOwnData()
         {
+            return new ContentServerFixture(DefaultData, true);
+        }
+
+        private ContentServerFixture(string strData, bool bCopy)
+        {
+            if (bCopy)
+            {
+                string strCopy = Path.Combine(Folder, "data");
+                TestSupport.CopyFolder(strData, strCopy);
+                strData = strCopy;
+            }
             TcpListener objProbe = new TcpListener(IPAddress.Loopback, 0);
             objProbe.Start();
             int iPort = ((IPEndPoint)objProbe.LocalEndpoint).Port;
             objProbe.Stop();
+            Data = strData;
             _objServer = new ContentServer(strData, Path.Combine(Folder, "work"));
             _objServer.Start(iPort);
             URL = "http://127.0.0.1:" + iPort + "/";
@@ -64,6 +87,16 @@
             return objSecurer;
         }
 
+        /// <summary>Copies the folder strFrom, with all files and subfolders, to strTo (created if missing, files overwritten).</summary>
+        public static void CopyFolder(string strFrom, string strTo)
+        {
+            Directory.CreateDirectory(strTo);
+            foreach (string strFile in Directory.GetFiles(strFrom))
+                File.Copy(strFile, Path.Combine(strTo, Path.GetFileName(strFile)), true);
+            foreach (string strDir in Directory.GetDirectories(strFrom))
+                CopyFolder(strDir, Path.Combine(strTo, Path.GetFileName(strDir)));
+        }
+
         /// <summary>Singletons and tasks capture the SynchronizationContext they start on: none here (xunit sets one per test).</summary>
         public static void NoContext()
         {
